The per-field tables in the scene content are keyed inconsistently. Array sizes can be given by the object's name, the owner's type or the type that declares the field. Element names only match the object's name. Element setups and fixed text labels only match the owner's concrete type. An entry therefore silently misses when the object is named differently from its type, or when the field sits on a base class. A name table shorter than the array it names also throws.

All of these tables should be found the same way sizes are, and a short name table should fall back to the plain element names.

Today `SizeOf` is the only lookup that is forgiving. It tries three keys in turn: `owner.name + "." + field.Name`, then `owner.GetType().Name + "." + field.Name`, then `field.DeclaringType.Name + "." + field.Name`. The other tables use one key each. `ElementName` builds its key from `owner.name`. `SetElement` and the `Labels` check in `Value` build theirs from `owner.GetType().Name`. Their doc comments say so too: Names is "by object.field", Elements and Labels are "by Type.field".

That split is easy to trip over. Someone adding a scene entry has to remember which table wants an object name and which wants a type name. Nothing reports a miss: the element simply keeps its generic name, its id is never set, or its text stays empty.

Take `AchievPanel.AchieveItems`. Its size of 8 is found whether the object is called "AchievPanel" or not, because `SizeOf` also tries the type name. Its names only apply if the object itself is called "AchievPanel". If the object has another name, the eight items come out as "AchieveItems0" to "AchieveItems7" instead of the enum names.

The same happens to an element setup such as `CardsPanel.CardItems` if the panel is ever a subclass of `CardsPanel`. The owner's type name differs, so `Level` is never set, while `SizeOf` would still have matched through the declaring type.

I want one private lookup, `TryFind`, that tries exactly the keys `SizeOf` tries, in the same order. `SizeOf`, `ElementName`, `SetElement` and the `Labels` check will all use it. `SizeOf` then keeps its behaviour and loses its inline loop, and the other three gain the two extra keys.

I considered giving each table its own key rule. That keeps the inconsistency and only moves it. I also considered trimming trailing digits the way `ParentFor` does for groups. That is a different matter: it concerns object names made for array elements, not field keys, so I leave `Groups` and `Extras` alone. `Values` keeps its single type-name key, because its entries are added elsewhere under that form and I do not need to touch it.

Order matters because a table could in principle hold both an object-name key and a type-name key for the same field. Trying the object name first matches `SizeOf`, so the more specific entry wins everywhere.

For every existing entry the result should stay the same. Each existing key still matches through the key that matches it today, and I find it unlikely that an object's name collides with an unrelated type's entry. The risk is an object whose name happens to equal another class's name with a field of the same name. I accept that risk, as `SizeOf` already does.

Once names can be found by type or by declaring type, a name table can meet an array whose size came from another entry. Today `names[index]` would throw in that case. `AchievPanel.AchieveItems` already pairs a fixed size of 8 with `Enum.GetNames(typeof(AchieveType))`, so if the enum ever held fewer values the scene build would fail. `ElementName` will therefore use the table only while `index < names.Length` and fall back to `field.Name + index` past that. An array of 8 with 7 names would then end with "AchieveItems7" rather than an exception.

The doc comments on Names, Elements and Labels must change so they no longer claim a single key form.

A test should pin down a few cases:
- a Names entry keyed by type applies to an object with a different name;
- an Elements entry keyed by a base class's name runs for a subclass owner;
- a Labels entry keyed by type still yields its text;
- sizes found today are unchanged;
- a name table shorter than the array size yields generic names for the tail instead of throwing.

@@ -103,7 +103,7 @@
         ["DialogStarterPackage.ButtonBuy"] = new[] { typeof(RoundImageEffect) },
     };
 
-    /// <summary>Fixed labels that a prefab's texts carry, by "Type.field".</summary>
+    /// <summary>Fixed labels that a prefab's texts carry, by "object.field" or "Type.field".</summary>
     private static readonly Dictionary<string, string> Labels = new Dictionary<string, string>
     {
         ["MyToggle.TextOn"] = "ON",
@@ -131,7 +131,8 @@
         ["UIHPBar.TextX2HP"] = "x2",
     };
 
-    /// <summary>Names of array elements that the player taps, by "object.field".</summary>
+    /// <summary>Names of array elements that the player taps, by "object.field" or "Type.field";
+    /// elements past the end of a list keep the field's name and their index.</summary>
     private static readonly Dictionary<string, string[]> Names = new Dictionary<string, string[]>
     {
         ["TabOption.Buttons"] = new[] { "TabCards", "TabUpgrade", "TabHome", "TabQuests", "TabShop" },
@@ -140,7 +141,8 @@
         ["AchievPanel.AchieveItems"] = Enum.GetNames(typeof(AchieveType)),
     };
 
-    /// <summary>What the scene sets on each element of an array the rule makes, by "Type.field".</summary>
+    /// <summary>What the scene sets on each element of an array the rule makes, by "object.field" or
+    /// "Type.field".</summary>
     private static readonly Dictionary<string, Action<Component, int>> Elements = new Dictionary<string, Action<Component, int>>
     {
         ["CardsPanel.CardItems"] = (c, i) => ((CardItem)c).Level = i,
@@ -247,7 +249,7 @@
 
     public void SetElement(Component owner, FieldInfo field, Component element, int index)
     {
-        if (Elements.TryGetValue(owner.GetType().Name + "." + field.Name, out var setup))
+        if (TryFind(Elements, owner, field, out var setup))
         {
             setup(element, index);
         }
@@ -277,12 +279,9 @@
         return owner.transform.Find(name) ?? SceneFiller.NewObject(name, owner.transform, owner.transform is RectTransform).transform;
     }
 
-    public string ElementName(Component owner, FieldInfo field, int index)
-    {
-        return Names.TryGetValue(owner.name + "." + field.Name, out var names) ? names[index] : field.Name + index;
-    }
-
-    public int SizeOf(Component owner, FieldInfo field)
+    /// <summary>An entry of a table by "object.field" first (the object named after the field that
+    /// made it), then by "Type.field" for the owner's type and for the type that declares the field.</summary>
+    private static bool TryFind<T>(Dictionary<string, T> table, Component owner, FieldInfo field, out T value)
     {
         foreach (var key in new[]
         {
@@ -291,10 +290,25 @@
             field.DeclaringType.Name + "." + field.Name,
         })
         {
-            if (Sizes.TryGetValue(key, out int size))
-            {
-                return size;
-            }
+            if (table.TryGetValue(key, out value))
+            {
+                return true;
+            }
+        }
+        value = default(T);
+        return false;
+    }
+
+    public string ElementName(Component owner, FieldInfo field, int index)
+    {
+        return TryFind(Names, owner, field, out var names) && index < names.Length ? names[index] : field.Name + index;
+    }
+
+    public int SizeOf(Component owner, FieldInfo field)
+    {
+        if (TryFind(Sizes, owner, field, out int size))
+        {
+            return size;
         }
         var element = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType.GetGenericArguments()[0];
         // Art arrays are indexed by ids and ranks; lists of components are filled by the code.
@@ -321,7 +335,7 @@
         {
             return make(owner);
         }
-        if (Labels.TryGetValue(key, out var label))
+        if (TryFind(Labels, owner, field, out var label))
         {
             var text = Filler.Add<Text>(SceneFiller.NewObject(field.Name, owner.transform, true));
             text.text = label;
